When a row of the DB sorting-order CSV has no job folder number or no action folder number, reading that row throws a cast exception, although a blank in any other column of the same row simply becomes an empty string. One incomplete row can therefore stop the import of sort conditions. A blank folder number should be handled like the other blanks: the job ID, or the routine type and the action ID, come out empty for that row, and the rest of the row is still read. Rows with both numbers must give exactly what they give today.

SetProperty turns the current row of the sorting-order table into six string properties, and it treats the columns in two different ways. The sorting order number, the access field number and the order go through a plain ToString on the cell, so a DBNull quietly becomes an empty string. The two folder numbers go through Field with UInt16 as the type argument, and that call throws an InvalidCastException when the cell holds DBNull. The present comment even says so for the job folder number.

The cause is therefore the type argument, not the table or the split. UInt16 has no way to express "no value", so the read has to fail before anyone can decide what a blank means. The action folder number has the same weakness, with a second consequence: it feeds both the routine type and the action number, so one blank cell should empty two properties.

An empty string is the natural result for a blank. It is what the other three columns already give, and the importer consumes JobId, RoutineTypeCode and ActionId through ushort.TryParse, which just returns false for an empty string. What it then does with the unset field is probably the same as for a blank sorting order number today, but that still has to be checked against the target table, since the job and action are likely part of a key there.

Take a row with a job folder number of 3, a blank action folder number, a sorting order number of 1 and an access field number of 4. At present JobId becomes "3", then the read of the action column throws, and the remaining properties are never assigned for this row. With the new code JobId is "3", RoutineTypeCode and ActionId are empty, SortingOrderNo is "1" and AccessFieldNo is "4".

Now take the opposite case, a blank job folder number with an action folder number of 12. At present the very first assignment throws and nothing from the row is read at all. Afterwards JobId is empty, and 12 goes to GetRoutineType and GetActionNo just as it would in a complete row. The two blanks are independent, so neither hides a usable value in the other column.

The simplest way to get this is to read the folder numbers as a nullable UInt16. Field supports that directly: DBNull comes back as null, and a stored UInt16 comes back as its value. ToString on a null nullable gives an empty string, so JobId needs no branch of its own. For a filled cell the nullable formats the underlying number, so 3 still reads "3".

I considered using plain ToString on these cells too, as the other columns do. That works for JobId, but the action folder number must be a real number before it can be split, so it would need parsing back from text. It would also begin to accept columns of the wrong type without a word. With the nullable read, a cell that holds something other than a UInt16 still throws, which is right, because that points to a wrong table definition and not to a gap in someone's CSV.

Substituting zero for a blank is the other tempting shortcut, and I reject it. Zero parses successfully in the importer, so a missing folder number would turn into a concrete job or action, and the sort condition might attach itself to the wrong place. An empty string keeps "missing" distinct from every number, including a genuine zero, which continues to be passed to the split as before. Skipping incomplete rows altogether is no better, because it would discard the sorting data silently.

The split needs an explicit branch, since GetRoutineType and GetActionNo are given a UInt16 and have nothing sensible to say about a missing one. The blank branch must assign empty strings and not merely return. The properties belong to an object that is filled for whichever row m_nowRowIndex points at, so leaving them alone could carry the previous row's routine type and action ID into a row that has neither. I put the pair in one small method so that they are always set or cleared together.

Since every column is read from the same row, I fetch that row once at the top of SetProperty and take all six values from it. That makes the method easier to follow now that the folder numbers go through a helper, and the text conversion of the last three columns keeps its meaning. The order in which the properties are filled also remains the same.

The comments need to follow. The one warning that a DBNull throws becomes false, so it has to describe the empty result instead. The file header should mention the rule for blank folder numbers, and the three affected properties deserve a short remark that they can be empty, because someone reading only the property would otherwise assume that a number is always there. Those remarks are in Japanese, like the summaries they sit beside.

A test should cover four rows: both numbers present, only the job folder number blank, only the action folder number blank, and both blank. The complete row must give the same six strings as now. It is worth placing a complete row directly before the one with a blank action folder number, so that a leftover RoutineTypeCode or ActionId would be noticed. A last case with a text column in place of UInt16 should confirm that the wrong type still raises the cast exception.

@@ -2,7 +2,8 @@
  * Exposes the rows of the DB sorting-order CSV table to the import, one row per m_nowRowIndex.
  * InitInfo fetches the table by its file ID and sets the row count. SetProperty converts the
  * current row into string properties and splits the action folder number into a routine type and
- * an action number.
+ * an action number. A blank folder number is treated like any other blank cell: the properties
+ * that come from it are empty strings, and the rest of the row is still read.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
         /// <summary>
         /// ジョブID
         /// </summary>
+        /// <remarks>
+        /// ジョブフォルダ番号が空欄の場合は空文字
+        /// </remarks>
         internal String JobId
         {
             get;
@@ -26,6 +30,9 @@
         /// <summary>
         /// ルーチン区分
         /// </summary>
+        /// <remarks>
+        /// アクションフォルダ番号が空欄の場合は空文字
+        /// </remarks>
         internal String RoutineTypeCode
         {
             get;
@@ -35,6 +42,9 @@
         /// <summary>
         /// アクションID
         /// </summary>
+        /// <remarks>
+        /// アクションフォルダ番号が空欄の場合は空文字
+        /// </remarks>
         internal String ActionId
         {
             get;
@@ -74,6 +84,32 @@
         private DataTable m_dtDBSortingOrder;
 
         /// <summary>
+        /// フォルダ番号を取得（空欄の場合はnull）
+        /// </summary>
+        private static UInt16? GetFolderNo(DataRow row, String columnName)
+        {
+            // Only DBNull counts as blank. A cell of any type other than UInt16 still throws.
+            return row.Field<UInt16?>(columnName);
+        }
+
+        /// <summary>
+        /// アクションフォルダ番号からルーチン区分とアクションIDをセット
+        /// </summary>
+        private void SetRoutineTypeAndActionId(UInt16? actionFolderNo)
+        {
+            if (!actionFolderNo.HasValue)
+            {
+                // Clear both, so that no value of a previously read row remains.
+                RoutineTypeCode = String.Empty;
+                ActionId = String.Empty;
+                return;
+            }
+
+            RoutineTypeCode = GetRoutineType(actionFolderNo.Value).ToString();
+            ActionId = GetActionNo(actionFolderNo.Value).ToString();
+        }
+
+        /// <summary>
         /// 情報初期化
         /// </summary>
         internal override void InitInfo()
@@ -89,19 +125,18 @@
         /// </summary>
         internal override void SetProperty()
         {
-            // The job folder number is read as UInt16 before ToString, so that column must hold
-            // UInt16 values; a DBNull there throws instead of becoming empty.
-            JobId = m_dtDBSortingOrder.Rows[m_nowRowIndex].Field<UInt16>("COL JOB FOLDER NO").ToString();
-            // One column encodes both the routine type and the action number, and GetRoutineType
-            // and GetActionNo each derive their own part from it.
-            UInt16 checkActionNoAndRoutineType = m_dtDBSortingOrder.Rows[m_nowRowIndex].Field<UInt16>("COL ACTION FOLDER NO");
-            RoutineTypeCode = GetRoutineType(checkActionNoAndRoutineType).ToString();
-            ActionId = GetActionNo(checkActionNoAndRoutineType).ToString();
+            DataRow row = m_dtDBSortingOrder.Rows[m_nowRowIndex];
+            // The job folder number column must hold UInt16 values or DBNull; DBNull becomes an
+            // empty string.
+            JobId = GetFolderNo(row, "COL JOB FOLDER NO").ToString();
+            // One column encodes both the routine type and the action number, so a blank there
+            // empties both properties.
+            SetRoutineTypeAndActionId(GetFolderNo(row, "COL ACTION FOLDER NO"));
             // The remaining columns are copied as text with no conversion, and DBNull becomes an
             // empty string.
-            SortingOrderNo = m_dtDBSortingOrder.Rows[m_nowRowIndex]["SORTING ORDER NO"].ToString();
-            AccessFieldNo = m_dtDBSortingOrder.Rows[m_nowRowIndex]["ACCESS FIELD NO"].ToString();
-            Order = m_dtDBSortingOrder.Rows[m_nowRowIndex]["ORDER"].ToString();
+            SortingOrderNo = row["SORTING ORDER NO"].ToString();
+            AccessFieldNo = row["ACCESS FIELD NO"].ToString();
+            Order = row["ORDER"].ToString();
         }
     }
 }
